The input code in hel_contr's Update is hard to read and easy to get wrong. Every control check repeats the same two-part test, "Unity key held or cross-platform button held", in slightly different shapes. One form reads `!A && !B`, another `!(A || B)`, another has the two halves split across the condition. There is also a local `u` that is always true and is compared against with `== u`. I want each condition to say plainly which control it is about and to behave exactly as it does today. That makes the riding and fallen-rider branches reviewable, and a missed half of an input check stands out.

Update polls five per-player controls, left_b, right_b, up_b, down_b and jump_b. Start fills them with names such as "left" or "a", and each name is used both as a Unity key name and as a CrossPlatformInputManager button name. A control therefore counts as active when either source reports it. The code spells that out inline every time: `(Input.GetKey(x) || CrossPlatformInputManager.GetButton(x))` appears for left, right, jump, up and down, and the edge variants with GetKeyDown/GetButtonDown and GetKeyUp/GetButtonUp appear once each for jump.

The repetition is more than noise. The same idea is written in several shapes. The lean-return conditions test `!Input.GetKey(left_b)` at the front and `!CrossPlatformInputManager.GetButton(left_b)` at the back, with the jump check wedged between them as `!(Input.GetKey(jump_b) || CrossPlatformInputManager.GetButton(jump_b))`. The inner checks in the same blocks use the negated-or form. A reader has to apply De Morgan by hand to confirm that all of these mean "not held". If a future edit drops one half, the control silently stops responding to on-screen buttons, and nothing in the code makes that easy to spot.

The second awkward idiom is `bool u = true;` at the top of Update, explained by a comment saying each `== u` is just a check for true. `join.upal == u` and `jump_beg == u` are boolean comparisons against a constant true. They belong to the same input conditions I am rewriting, so they go with them: `join.upal` and `jump_beg` are already bools and can stand alone.

My approach is to name the combined test once. I add three small private methods, Held, Pressed and Released. Each takes a control name and returns the key-or-button result for the matching Unity and CrossPlatformInputManager calls. They keep the same short-circuit order as today, key first and button second, so the calls made are the same as before. They are private and new, and nothing outside the class needs them.

For the held state, which most branches need, I also read the four controls that every live frame already polls into locals at the top of the `if (!GB.dead)` block: left_held, right_held, up_held and jump_held. Input state does not change within a frame, so a value read at the top equals a value read twenty lines later. Each branch then reads as plain logic, for example `left_held && !join.upal && !FinishCollision.fin && Time.timeScale > 0`.

Where the locals go matters. They must sit inside the `!GB.dead` block and not before it. Today a dead frame makes no input calls at all, and reading the controls before the dead check would start polling on those frames. I also leave down_b as an inline `Held(down_b)` call rather than a local. Today down is only polled inside the `if (!join.upal)` branch, and hoisting it would poll it on fallen-rider frames too. Left, right, jump and up are each polled unconditionally on every live frame already: left, right and jump by the three lean and charge conditions, whose first operand is the held test, and up by either the riding branch or the hag branches. Hoisting them changes nothing about what gets called.

I considered a different shape: a single local for the recurring tail `!join.upal && !FinishCollision.fin && Time.timeScale > 0`. That tail is real repetition too, but it is a separate concern from how a control is read. Folding it in would also change which conditions are evaluated in which order in the `if (!join.upal)` branch, where the tail is only partly present. I keep this change to the input idiom and the `u` sentinel.

I also leave `Input.GetKey(KeyCode.LeftShift)` in the last hag branch alone. It is a fixed KeyCode check, not one of the per-player names, and the comment above it says the branch is skipped while left Shift is held, whichever jump key the player uses. Routing it through the player's jump_b would change behaviour for Player 2, whose jump is "right shift". That asymmetry is odd, but it is a behaviour question, not an idiom question.

The lean-return blocks show that the rewrite is exact. Take a frame where the on-screen left button is held but the left arrow key is not, and jump is idle. Today the left-return condition evaluates `!false && !false && !true && !join.upal`, which is false, so the anchor is not pulled back. With the new line, left_held is `false || true`, which is true, so `!left_held && !jump_held && !join.upal` is also false. Now take a frame where nothing is held and join.upal is false. Old: `!false && !false && !false && true` is true. New: `!false && !false && true` is true. The anchor steps toward sj_l_def in both.

The jump release works the same way. Suppose jump_beg is true from an earlier press and the jump key goes up this frame while join.upal is false. Today `true && true && (true == true)` enters the release branch. With `Released(jump_b) && !join.upal && jump_beg` it enters as well. If jump_beg is false, both versions skip to the else, which zeroes rama's ConstantForce2D torque. Pressed takes over the down-edge line with the same `&& !join.upal` guard, so a press is still recorded even when FinishCollision.fin is set or time is paused.

In the torso section, `join.upal == u && !FinishCollision.fin` becomes `join.upal && !FinishCollision.fin` in both the left and right torque lines. The else that clears bone and tors_a forces still runs on every normal-riding frame. The hag up branch becomes `up_held && join.upal`, and the hag release branch becomes `!up_held && join.upal && !(Input.GetKey(KeyCode.LeftShift))`. All the comments beside these lines stay accurate. The only comment that becomes false is the one explaining `u`, and it goes away with the variable.

One edge case stays as it is. If Player is neither 1 nor 2, all five names remain unassigned, and Held receives the same null that the inline calls receive today. That is neither better nor worse than before, and the Player doc comment already warns about it. The example scene sets Player to 1 and the tests set Player to 2, so both use assigned names.

A test should pin down that each control still responds to either source. The left lean, right lean, jump charge and up drive should each trigger from a virtual CrossPlatformInputManager button alone, the same way they trigger from the key. A jump release without a preceding press must not change rama's velocity, and a release after a charge above 10 while grounded must set it. The left-shift exception in the hag release branch should keep behaving the same for Player 2.

@@ -85,16 +85,35 @@
         }
     }
 
+    // A control counts as held, pressed or released when either its Unity key or its
+    // CrossPlatformInputManager button of the same name is.
+    bool Held(string name)
+    {
+        return Input.GetKey(name) || CrossPlatformInputManager.GetButton(name);
+    }
+
+    bool Pressed(string name)
+    {
+        return Input.GetKeyDown(name) || CrossPlatformInputManager.GetButtonDown(name);
+    }
+
+    bool Released(string name)
+    {
+        return Input.GetKeyUp(name) || CrossPlatformInputManager.GetButtonUp(name);
+    }
+
     void Update ()
     {
-        // Always true, so each "== u" test is just a check for true.
-        bool u = true;
-
         if (!GB.dead)
         {
+            // Read once per live frame; every branch below reuses the same state.
+            bool left_held = Held(left_b);
+            bool right_held = Held(right_b);
+            bool up_held = Held(up_b);
+            bool jump_held = Held(jump_b);
 
             //naklon ------------
-            if ((Input.GetKey(left_b) || CrossPlatformInputManager.GetButton(left_b)) && !join.upal && !FinishCollision.fin && Time.timeScale > 0)
+            if (left_held && !join.upal && !FinishCollision.fin && Time.timeScale > 0)
             {
                 // The anchor steps only while x is still at or above the target, so it can pass
                 // sj_l_new.x by at most one step of speed_naklon.
@@ -107,7 +126,7 @@
                 rama.GetComponent<Rigidbody2D>().angularVelocity = new_ramanacl;
             }
 
-            if ((Input.GetKey(right_b) || CrossPlatformInputManager.GetButton(right_b)) && !join.upal && !FinishCollision.fin && Time.timeScale > 0)
+            if (right_held && !join.upal && !FinishCollision.fin && Time.timeScale > 0)
             {
                 if (sj[1].connectedAnchor.x <= sj_r_new.x)
                 {
@@ -120,7 +139,7 @@
             }
 
             // Holding jump pulls both anchors outward at once while the jump charge builds.
-            if ((Input.GetKey(jump_b) || CrossPlatformInputManager.GetButton(jump_b)) && !join.upal && !FinishCollision.fin && Time.timeScale > 0)
+            if (jump_held && !join.upal && !FinishCollision.fin && Time.timeScale > 0)
             {
                 if (sj[1].connectedAnchor.x <= sj_r_new.x)
                 {
@@ -137,11 +156,11 @@
 
             // Unlike charging, the press is recorded even when FinishCollision.fin is set or time
             // is paused.
-            if ((Input.GetKeyDown(jump_b) || CrossPlatformInputManager.GetButtonDown(jump_b)) && !join.upal)
+            if (Pressed(jump_b) && !join.upal)
             {
                 jump_beg = true;
             }
-            if ((Input.GetKeyUp(jump_b) || CrossPlatformInputManager.GetButtonUp(jump_b)) && !join.upal && jump_beg == u)
+            if (Released(jump_b) && !join.upal && jump_beg)
             {
                
                 
@@ -172,20 +191,20 @@
             // Returns the left anchor toward its default only while neither left nor jump is held;
             // new_ramanacl is cleared only if right is also released, so a held right keeps
             // building it.
-            if (!Input.GetKey(left_b) && !(Input.GetKey(jump_b) || CrossPlatformInputManager.GetButton(jump_b)) && !CrossPlatformInputManager.GetButton(left_b) && !join.upal)
+            if (!left_held && !jump_held && !join.upal)
             {
                 if (sj[0].connectedAnchor.x <= sj_l_def.x)
                 {
                     sj[0].connectedAnchor += new Vector2(speed_naklon, speed_naklon * 0.5f);
                 }
-                if (!(Input.GetKey(right_b) || CrossPlatformInputManager.GetButton(right_b)))
+                if (!right_held)
                 {
                     new_ramanacl = 0;
                 }
             }
 
 
-            if (!Input.GetKey(right_b) && !(Input.GetKey(jump_b) || CrossPlatformInputManager.GetButton(jump_b)) && !CrossPlatformInputManager.GetButton(right_b) && !join.upal)
+            if (!right_held && !jump_held && !join.upal)
             {
                 if (sj[1].connectedAnchor.x >= sj_r_def.x)
                 {
@@ -193,7 +212,7 @@
                     // right lean, moving the anchor back toward sj_r_def.
                     sj[1].connectedAnchor -= new Vector2(speed_naklon, - speed_naklon * 0.5f);
                 }
-                if (!(Input.GetKey(left_b) || CrossPlatformInputManager.GetButton(left_b)))
+                if (!left_held)
                 {
                     new_ramanacl = 0;
                 }
@@ -221,7 +240,7 @@
             //vpered
             if (!join.upal)
             {
-                if ((Input.GetKey(up_b) || CrossPlatformInputManager.GetButton(up_b)) && !FinishCollision.fin && Time.timeScale > 0)
+                if (up_held && !FinishCollision.fin && Time.timeScale > 0)
                 {
                     // The motor speed is |wheel angular velocity| / (2·speed); for example, -600
                     // with speed 5 gives 60.
@@ -230,14 +249,14 @@
                 }
                 // The wheel turns in the negative direction; it gains speedcol per frame until it
                 // reaches -speedmax.
-                if ((Input.GetKey(up_b) || CrossPlatformInputManager.GetButton(up_b)) && coleso_zad.GetComponent<Rigidbody2D>().angularVelocity > -speedmax && !FinishCollision.fin && Time.timeScale > 0)
+                if (up_held && coleso_zad.GetComponent<Rigidbody2D>().angularVelocity > -speedmax && !FinishCollision.fin && Time.timeScale > 0)
                 {
                     coleso_zad.GetComponent<Rigidbody2D>().angularVelocity -= speedcol;
 
                 }
                 // After up is released, the motor slows by 70 per frame and stops at 0, for
                 // example 150 → 80 → 10 → 0.
-                if (!(Input.GetKey(up_b) || CrossPlatformInputManager.GetButton(up_b)) && motorа2d.motorSpeed > 0 && !FinishCollision.fin && Time.timeScale > 0)
+                if (!up_held && motorа2d.motorSpeed > 0 && !FinishCollision.fin && Time.timeScale > 0)
                 {
                     motorа2d.motorSpeed -= 70;
                     moter.motor = motorа2d;
@@ -249,7 +268,7 @@
                 }
 
                 //nazad
-                if ((Input.GetKey(down_b) || CrossPlatformInputManager.GetButton(down_b)) && !FinishCollision.fin && Time.timeScale > 0)
+                if (Held(down_b) && !FinishCollision.fin && Time.timeScale > 0)
                 {
                     motorа2d_zad.motorSpeed = 0;
                     bike_zad_hin.motor = motorа2d_zad;
@@ -265,13 +284,13 @@
             }
             //--------------------------------     tors
 
-            if ((Input.GetKey(left_b) || CrossPlatformInputManager.GetButton(left_b)) && join.upal == u && !FinishCollision.fin)
+            if (left_held && join.upal && !FinishCollision.fin)
             {
                 // This torso torque applies only while join.upal is true and the finish has not
                 // been reached.
                 tors_a.GetComponent<ConstantForce2D>().torque = torq;
             }
-            else if ((Input.GetKey(right_b) || CrossPlatformInputManager.GetButton(right_b)) && join.upal == u && !FinishCollision.fin)
+            else if (right_held && join.upal && !FinishCollision.fin)
             {
                 tors_a.GetComponent<ConstantForce2D>().torque = -torq;
             }else
@@ -287,7 +306,7 @@
             HingeJoint2D hingeJoint2d_hag = hag.GetComponent<HingeJoint2D>();
             JointMotor2D motorа2d_hag = hingeJoint2d_hag.motor;
 
-            if ((Input.GetKey(up_b) || CrossPlatformInputManager.GetButton(up_b)) && join.upal == u)
+            if (up_held && join.upal)
             {
 
                 // Up while join.upal is set runs the hag motor at speedhag, pushes the bone with
@@ -317,7 +336,7 @@
 
             // This branch is skipped while left Shift is held, whichever jump key this player
             // uses.
-            if (!(Input.GetKey(up_b) || CrossPlatformInputManager.GetButton(up_b)) && join.upal == u && !(Input.GetKey(KeyCode.LeftShift)))
+            if (!up_held && join.upal && !(Input.GetKey(KeyCode.LeftShift)))
             {
                 hingeJoint2d_hag.useMotor = false;
 
